The radar share coverage only exercises the live radar page. Nothing checks that sharing from the second radar page downloads and shares the forecast animation. The failed-save case is checked only for live downloads, and no test shows that sharing works again once a failure clears. The check that radar addresses keep dot decimals under a comma culture covers only the live requests. The dry-place case never shares at all. Please extend the radar share tests to cover both pages, failure and recovery, and the dry-place share, with the same checks on the shared GIF.

Today the radar share is tested in three places, and all three work through the live page. SharingTheRadarDownloadsTheAnimationAndSharesTheFile taps rainradarshare straight after FirstRun("London"). It checks a send intent titled "London, GB Live radar" whose stream ends in .gif and starts with the bytes "GIF". FailedRadarDownloadShowsFailedToSave sets Service.FailWith("map/radar/", 500) and checks that the failure text appears and that no intent is sent. The culture test checks that the live availability and live radar addresses keep "lat=51.50853&lon=-0.12574" with dots while the thread culture is de-DE.

The forecast radar is a real second page. RainRadarLoadsTheAnimationWithTheBearerKeyAndAddsTheForecastPage swipes viewpager2 to page 1 and sees the rainradar image switch to "map/radarforecast/2643743". Nothing ever shares from that page. A share button that always grabs the live animation, whatever page is showing, would pass every current test.

The failure test has a related blind spot. The part it fails on, "map/radar/", does not occur in "map/radarforecast/2643743". The characters after "map/radar" are "forecast/", not "/". So Service.FailWith("map/radar/", 500) can never reach a forecast download, and the forecast save path has no failure coverage. The same test also stops once it sees no intent. It does not check that the button still works after the failure is cleared. A share action that stays broken after one failed download would go unnoticed.

I want one shared check for "this intent shares a GIF file" before I write new cases. The existing test inlines three assertions: the action is Intent.ActionSend, the stream ends in ".gif", and the first three bytes decode to "GIF". I will be repeating them for the forecast share, the recovery share and the dry-place share. So I am moving them into a small static helper next to Number, AssertGifShare(Intent share), written with the same calls the test already makes. The existing test then calls the helper and keeps its exact title assertion, so it loses no check. The title stays outside the helper because each case expects a different one.

The new forecast share case goes like this. Run London and wait until Loaded("map/radarforecast/2643743").Count == 1, so the forecast page exists and is loaded. Swipe viewpager2 to 1. Record the request counts for "map/radarforecast/2643743" and "map/radar/2643743". Tap rainradarshare and wait for one intent. Those two address parts do not overlap, for the same reason as above, so they count forecast and live requests separately. The test then asserts that the forecast count rises and the live count stays where it was. That pins the behaviour I care about: the share downloads what the visible page shows.

For the forecast title I only know what the live title looks like, the place name, a space, then the page name. I will not invent the exact forecast page name. Instead I assert that the title starts with "London, GB " and is not equal to "London, GB Live radar". That still catches a forecast share that reuses the live title, and it does not tie the test to a label I cannot derive.

Next, the failure case for the forecast page. This is a new test beside the live one. After the forecast animation has loaded and the pager is on page 1, it sets Service.FailWith("map/radarforecast/", 500). The failure is set only after the initial load, just as the live test sets its failure after FirstRun, so only the share's download is hit. It expects "Could not save the image" and an empty Host.External. It then clears the failure with code 0, taps again, and expects exactly one intent that passes AssertGifShare.

The live failure test gets the same recovery tail. After the existing Assert.Empty(Host.External), it calls Service.FailWith("map/radar/", 0) and taps again. It then expects one intent titled "London, GB Live radar" that passes the GIF check. This only adds assertions after the existing ones, so nothing the test checks today gets looser.

The culture test gets two additions. It already waits for one live availability request with dotted coordinates. I add the same wait for "map/radarforecastavailable/2643743?lat=51.50853&lon=-0.12574&". If the forecast address were built with culture-sensitive formatting, German culture would write "51,50853". That address would never match, so the wait would time out. After the live share has raised the live radar count, the test also takes the forecast radar count, swipes viewpager2 to 1, shares again, waits for Host.External.Count == 2, and asserts that the dotted forecast radar address was requested more often than before. This puts the share download path for the forecast page under the comma culture as well as the page load. The culture is restored in the existing finally block, so the extra steps change nothing there.

The dry-place test proves today that Madrid gets one live radar page and no forecast requests. I extend it to share from that only page. The title must start with "Madrid, " and end with " Live radar". I do not assert the country code, because the only one the file spells out is London's. The intent passes AssertGifShare. Afterwards Asked("map/radarforecast") must still be empty. This guards against a share path that tries to fetch the forecast animation even when the page was never added.

A worked example helps. Today, with FailWith("map/radar/", 500) set, the address "map/radarforecast/2643743?lat=51.50853&lon=-0.12574&…" does not contain "map/radar/", so a forecast share would succeed. A test that shared from page 1 under that failure would wrongly expect the failure text. Under the new forecast failure test the part is "map/radarforecast/", which that address does contain. The download fails, "Could not save the image" appears, and Host.External stays at 0. After FailWith(…, 0) the next tap gives Host.External.Count == 1.

Next, the counts in the forecast share case. Suppose the initial load made one request matching "map/radarforecast/2643743" and one matching "map/radar/2643743". Before the share, forecast is 1 and live is 1. A correct share gives 2 and 1. A share that wrongly downloads the live animation gives 1 and 2, and it fails both new assertions.

Some edge cases need care. The Host.External indexing in each test assumes the list starts empty per test. The existing tests already rely on that with Host.External[0] and Count == 1. Likewise, the new failure test leaves no failure behind because it clears it. The swipe goes through Assert.True(Host.Swipe("viewpager2", 1)), as in the existing radar test, so a missing second page fails loudly instead of quietly sharing the live page. In the forecast case I wait on Loaded instead of Asked before swiping. A failed or pending load does not count there, so the page must really hold an animation before the share runs. Nothing outside the test class changes. The helper is private to it, and every call it makes already appears in the file.

@@ -65,6 +65,17 @@
         /// </summary>
         static float Number(string text) => float.Parse(text.Split(' ')[0], CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Checks that a radar share is a send intent whose stream is a file ending in .gif that
+        /// begins with the three GIF signature bytes. The title is checked by each test.
+        /// </summary>
+        static void AssertGifShare(Intent share)
+        {
+            Assert.Equal(Intent.ActionSend, share.Action);
+            Assert.EndsWith(".gif", share.GetStringExtra(Intent.ExtraStream));
+            Assert.Equal("GIF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(share.GetStringExtra(Intent.ExtraStream)), 0, 3));
+        }
+
         [Fact]
         public void ChartsShowTheFirstTenHoursInTheChosenUnits()
         {
@@ -136,12 +147,19 @@
                 FirstRun("London");
                 // The coordinates in the address must still use dots.
                 Assert.True(WaitFor(() => Asked("map/radaravailable/2643743?lat=51.50853&lon=-0.12574&").Count == 1));
+                Assert.True(WaitFor(() => Asked("map/radarforecastavailable/2643743?lat=51.50853&lon=-0.12574&").Count == 1));
                 // Sharing downloads the radar again, so its request count must rise after the
                 // share.
                 int loaded = Asked("map/radar/2643743?lat=51.50853&lon=-0.12574&").Count;
                 Assert.True(Host.Tap("rainradarshare"));
                 Assert.True(WaitFor(() => Host.External.Count == 1));
                 Assert.True(Asked("map/radar/2643743?lat=51.50853&lon=-0.12574&").Count > loaded);
+                // Sharing from the forecast page must also keep dots in its download address.
+                int forecast = Asked("map/radarforecast/2643743?lat=51.50853&lon=-0.12574&").Count;
+                Assert.True(Host.Swipe("viewpager2", 1));
+                Assert.True(Host.Tap("rainradarshare"));
+                Assert.True(WaitFor(() => Host.External.Count == 2));
+                Assert.True(Asked("map/radarforecast/2643743?lat=51.50853&lon=-0.12574&").Count > forecast);
             }
             finally
             {
@@ -195,6 +213,15 @@
             // Only the live radar page exists, and the forecast radar is never requested.
             Assert.Equal(1, ((ViewPager)Host.Find("viewpager2")).Adapter.Count);
             Assert.Empty(Asked("map/radarforecast"));
+            // Sharing from the only page shares the live radar under the place's own name and
+            // still requests no forecast radar.
+            Assert.True(Host.Tap("rainradarshare"));
+            Assert.True(WaitFor(() => Host.External.Count == 1));
+            var share = Host.External[0];
+            Assert.StartsWith("Madrid, ", share.GetStringExtra(Intent.ExtraTitle));
+            Assert.EndsWith(" Live radar", share.GetStringExtra(Intent.ExtraTitle));
+            AssertGifShare(share);
+            Assert.Empty(Asked("map/radarforecast"));
         }
 
         [Fact]
@@ -222,12 +249,31 @@
             Assert.True(Host.Tap("rainradarshare"));
             Assert.True(WaitFor(() => Host.External.Count == 1));
             var share = Host.External[0];
-            Assert.Equal(Intent.ActionSend, share.Action);
             // The share title is the place name followed by the radar page name.
             Assert.Equal("London, GB Live radar", share.GetStringExtra(Intent.ExtraTitle));
-            Assert.EndsWith(".gif", share.GetStringExtra(Intent.ExtraStream));
-            // The shared file must begin with the three GIF signature bytes.
-            Assert.Equal("GIF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(share.GetStringExtra(Intent.ExtraStream)), 0, 3));
+            AssertGifShare(share);
+        }
+
+        [Fact]
+        public void SharingTheForecastRadarDownloadsTheForecastAnimation()
+        {
+            FirstRun("London");
+            Assert.True(WaitFor(() => Loaded("map/radarforecast/2643743").Count == 1));
+            Assert.True(Host.Swipe("viewpager2", 1));
+            // Both request counts are taken before the share. Only the forecast animation may be
+            // downloaded again, because that is the page being shown.
+            int forecast = Asked("map/radarforecast/2643743").Count;
+            int live = Asked("map/radar/2643743").Count;
+            Assert.True(Host.Tap("rainradarshare"));
+            Assert.True(WaitFor(() => Host.External.Count == 1));
+            var share = Host.External[0];
+            // The title still starts with the place name but names the forecast page, not the
+            // live one.
+            Assert.StartsWith("London, GB ", share.GetStringExtra(Intent.ExtraTitle));
+            Assert.NotEqual("London, GB Live radar", share.GetStringExtra(Intent.ExtraTitle));
+            AssertGifShare(share);
+            Assert.True(Asked("map/radarforecast/2643743").Count > forecast);
+            Assert.Equal(live, Asked("map/radar/2643743").Count);
         }
 
         [Fact]
@@ -240,6 +286,30 @@
             WaitForScreen("Could not save the image");
             // A failed save sends no intent.
             Assert.Empty(Host.External);
+            // Once the failure is cleared, the same button shares the animation.
+            Service.FailWith("map/radar/", 0);
+            Assert.True(Host.Tap("rainradarshare"));
+            Assert.True(WaitFor(() => Host.External.Count == 1));
+            Assert.Equal("London, GB Live radar", Host.External[0].GetStringExtra(Intent.ExtraTitle));
+            AssertGifShare(Host.External[0]);
+        }
+
+        [Fact]
+        public void FailedForecastRadarDownloadShowsFailedToSave()
+        {
+            FirstRun("London");
+            Assert.True(WaitFor(() => Loaded("map/radarforecast/2643743").Count == 1));
+            Assert.True(Host.Swipe("viewpager2", 1));
+            // The live failure part "map/radar/" does not match forecast addresses, so the
+            // forecast download gets its own failure, set after the first load.
+            Service.FailWith("map/radarforecast/", 500);
+            Assert.True(Host.Tap("rainradarshare"));
+            WaitForScreen("Could not save the image");
+            Assert.Empty(Host.External);
+            Service.FailWith("map/radarforecast/", 0);
+            Assert.True(Host.Tap("rainradarshare"));
+            Assert.True(WaitFor(() => Host.External.Count == 1));
+            AssertGifShare(Host.External[0]);
         }
 
         [Fact]
